The image brush lets users pick a TileMode, but there is no way to say how large a tile is. With a default brush, one tile always covers the whole filled area, so choosing a repeating mode changes nothing visible. Users should be able to set a tile size through two properties, TileWidth and TileHeight, in device-independent pixels. They should be bindable, saved and cloned like the other settings. The size applies only when both values are positive and finite; otherwise one tile fills the whole area. Existing projects that set no size must look and save as before.

The class keeps each setting in a plain field and pushes it to a private ImageBrush through the dispatcher. TileMode is one of these settings, and its setter assigns only the brush's TileMode. In WPF, how often an image repeats also depends on Viewport and ViewportUnits. A new ImageBrush has a viewport of 0,0,1,1 in RelativeToBoundingBox units, which means that one tile is exactly as large as the filled area.

That makes the existing setting close to useless on its own. Take a filled area of 256 by 64 with TileMode set to Tile. Under the present code the base tile is 256 by 64, so the image appears once and the result looks the same as TileMode.None. With a width of 32 and a height of 32, the same area should hold eight columns and two rows, which is sixteen tiles.

The missing piece is therefore the viewport size. I could expose Viewport and ViewportUnits directly, but that gives users a rectangle and a unit switch that only make sense together. A relative fraction would be simpler inside the class, yet the tile would then grow and shrink with the element, which is rarely what a texture needs. Two lengths in device-independent pixels are easy to understand, and as doubles they behave like Opacity in the editor and in bindings.

ViewportUnits applies to both axes at once, so a pixel width cannot be combined with a height that means the whole area. I treat the size as set only when both lengths are usable. With TileWidth at 32 and TileHeight still at 0, the viewport stays at 0,0,1,1 in relative units. Once TileHeight also becomes 32, the viewport becomes 0,0,32,32 in Absolute units. Deriving the missing side from the image would tie this to image loading, and I do not want that coupling.

The values can come from bindings, so bad input has to be harmless. The Rect constructor throws an ArgumentException for a negative width or height, and an infinite tile makes no sense. The check asks for a length greater than zero that is not infinite. NaN fails the comparison with zero, so it needs no separate test. The property still stores whatever it is given, as the other setters do, and only the viewport falls back to the whole area.

Both setters need the same pair of values, so the viewport is computed in one private method, UpdateViewport. It works out the rectangle and the units on the calling thread and keeps them in locals, and only the two brush assignments are queued. This follows the existing pattern, in which a queued update applies the value from the time of the call and not a later one. Assigning units and rectangle in the same queued action also means that the brush is never drawn with pixel lengths read as relative ones.

The constructor has to respect a brush that is passed in. If its ViewportUnits is Absolute, I read the width and height into the new fields, in line with the rule that fields start from the brush's values. If the units are relative, the lengths are fractions and not pixels, so both fields stay 0. Nothing is pushed at that point, so a passed brush with a relative viewport of a quarter of the area still draws as it does today until someone changes a tile size.

One limit remains for passed brushes. Setting a new tile size places the tile at 0,0, so an offset in a passed absolute viewport is lost when either length changes. Setting a length back to 0 also gives the plain whole-area viewport, not the one the brush arrived with. I accept this, because the class offers no setting for an offset and a predictable origin is easier to explain.

Cloning needs the new values as well. CreateClone builds the copy from the display brush and then sets every property, because the display brush may still have updates waiting. If a size of 32 by 32 is set but not yet applied, the cloned brush still has relative units and its fields start at 0, so the setters push the size. If the size has just been cleared and the brush still holds 32 by 32, the clone starts at 32 and setting 0 pushes the reset.

Saved data deserves care, since the settings are data members. Both new members use EmitDefaultValue = false, so a length of 0 is not written and a brush without a tile size keeps its present saved form. Data saved earlier simply has no such members, and 0 is also the value that an untouched double field has. A brush constructed from an absolute viewport now saves its tile size, which is a gain, because that size has no place in the saved settings today.

TileMode.None stays meaningful with a tile size. WPF then draws the base tile once at that size and leaves the rest of the area transparent. I keep this behaviour and state it in the property comment, because ignoring the size for one mode would add a hidden rule. I leave DisplayName off the two properties: it takes a resource key, and I would have to check that a matching entry exists. The editor probably falls back to the property name, and a localised label can follow later.

A test should pin down the 32 by 32 case, with Absolute units and the exact rectangle, after the dispatcher queue has run. It should also cover one length alone, a negative length, NaN and infinity, all of which should end at 0,0,1,1 in relative units. Further cases are a clone taken before the queue runs, a passed brush with an absolute viewport and one with a relative viewport. Finally, a serialised brush without a size should contain neither new member.

@@ -8,6 +8,7 @@
 
 using Binding = System.Windows.Data.Binding;
 using BindingMode = System.Windows.Data.BindingMode;
+using Rect = System.Windows.Rect;
 
 using PResources = Cognex.Designer.HMI.Properties.Resources;
 
@@ -26,7 +27,9 @@
     private string image;
     private double opacity;
     private Stretch stretch;
+    private double tileHeight;
     private TileMode tileMode;
+    private double tileWidth;
 
     public AdvImageBrush() :
       this( null )
@@ -46,6 +49,14 @@
       this.stretch = this.brush.Stretch;
       this.opacity = this.brush.Opacity;
       this.tileMode = this.brush.TileMode;
+
+      // The tile size is only known in pixels when the viewport uses absolute units. Otherwise both
+      // fields stay 0 and the viewport of the brush is kept until a tile size is set.
+      if( this.brush.ViewportUnits == BrushMappingMode.Absolute )
+      {
+        this.tileWidth = this.brush.Viewport.Width;
+        this.tileHeight = this.brush.Viewport.Height;
+      }
     }
 
     [Editable(false), Bindable, DataMember(), Category(typeof(PResources), "Appearance"), DisplayName(typeof(PResources), "AlignmentX")]
@@ -132,6 +143,26 @@
       }
     }
 
+    /// <summary>
+    /// Height of one tile in device-independent pixels. It takes effect only together with a
+    /// positive <see cref="TileWidth"/>; otherwise one tile covers the whole filled area.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="System.Windows.Media.TileMode.None"/> the image is drawn once at the tile size.
+    /// </remarks>
+    [Editable(false), Bindable, DataMember( EmitDefaultValue = false ), Category(typeof(PResources), "Appearance")]
+    public double TileHeight
+    {
+      get => this.tileHeight;
+      set
+      {
+        if( this.SetBackingField( ref this.tileHeight, value ) )
+        {
+          this.UpdateViewport();
+        }
+      }
+    }
+
     [Editable(false), Bindable, DataMember(), Category(typeof(PResources), "Appearance"), DisplayName(typeof(PResources), "TileMode")]
     public TileMode TileMode
     {
@@ -149,11 +180,51 @@
     }
 
     /// <summary>
+    /// Width of one tile in device-independent pixels. It takes effect only together with a
+    /// positive <see cref="TileHeight"/>; otherwise one tile covers the whole filled area.
+    /// </summary>
+    [Editable(false), Bindable, DataMember( EmitDefaultValue = false ), Category(typeof(PResources), "Appearance")]
+    public double TileWidth
+    {
+      get => this.tileWidth;
+      set
+      {
+        if( this.SetBackingField( ref this.tileWidth, value ) )
+        {
+          this.UpdateViewport();
+        }
+      }
+    }
+
+    /// <summary>
     /// The clone copies the display brush, which may still be waiting on queued updates, and then
     /// sets the fields and the image path, which reloads the image from the cache.
     /// </summary>
-    protected override BrushBase CreateClone() => new AdvImageBrush( this.brush ) { AlignmentX = this.alignmentX, AlignmentY = this.alignmentY, Image = this.image, Opacity = this.opacity, Stretch = this.stretch, TileMode = this.tileMode };
+    protected override BrushBase CreateClone() => new AdvImageBrush( this.brush ) { AlignmentX = this.alignmentX, AlignmentY = this.alignmentY, Image = this.image, Opacity = this.opacity, Stretch = this.stretch, TileHeight = this.tileHeight, TileMode = this.tileMode, TileWidth = this.tileWidth };
     protected override string GetName() => PResources.ImageBrush;
     protected override Brush GetInternalBrush() => this.brush;
+
+    // Negative, infinite and NaN lengths count as not set, like 0.
+    private static bool IsTileLength( double length ) => length > 0 && !double.IsInfinity( length );
+
+    /// <summary>
+    /// Queues the viewport that matches the current tile size. The units apply to both axes, so
+    /// without a usable width and height the tile covers the whole filled area.
+    /// </summary>
+    private void UpdateViewport()
+    {
+      var width = this.tileWidth;
+      var height = this.tileHeight;
+      var hasTileSize = IsTileLength( width ) && IsTileLength( height );
+      var units = hasTileSize ? BrushMappingMode.Absolute : BrushMappingMode.RelativeToBoundingBox;
+      var viewport = hasTileSize ? new Rect( 0, 0, width, height ) : new Rect( 0, 0, 1, 1 );
+
+      // Setting the Dependency Properties needs to be done in the UI thread.
+      this.brush.Dispatcher.BeginInvoke( new Action( () =>
+      {
+        this.brush.ViewportUnits = units;
+        this.brush.Viewport = viewport;
+      } ) );
+    }
   }
 }
